The Tennessee tax summary can contradict itself. When nothing is owed and nothing is refunded, the summary row still reads "Refund" and the lower box still reads "Amount Overpaid". When the amount due is negative and the refund is zero, the status line even says "That means you OWE TAX". The owed or refunded amount is also written in a different money style from the amounts above it. The summary row, status line and lower box should always state the same result, with a plain statement when neither applies, and all amounts should use one format. Existing owed and refund wording stays.

The result of the return appears in three places: the caption and value in the summary box, the status sentence in lblRetStatusInfo, and the caption and value in the lower box. The constructor fills these from dblTnInc250TotAmtdue and dblTnInc250Refund, but it does so in two separate if chains that test different conditions. That is the cause of the problem. Nothing makes the two chains agree, and for some inputs they do not.

The first chain has only two branches. Any amount due that is zero or negative selects the "Refund" caption, and it never looks at whether the refund is positive. The second chain has three branches: both values exactly zero, amount due above zero, and refund above zero. It has no final else, so an input that fits none of the three leaves the status label and the lower box with whatever text InitializeComponent gave them.

The most misleading input is an amount due of -40 with a refund of 0. Under the present lines the summary row reads "Refund" with "$0". None of the three status tests matches, so lblRetStatusInfo keeps its designer text "That means you OWE TAX", and the lower box keeps "Amount Overpaid" with "$ 0". The user sees a refund, a debt and an overpayment at the same time, and none of them is backed by a positive amount.

The ordinary zero case is also wrong, only less visibly. With an amount due of 0 and a refund of 0, the status sentence correctly says that the user neither owes tax nor is due a refund. The summary row above it still says "Refund" with "$0", and the lower box still says "Amount Overpaid", because that branch of the chain does not touch the lower box at all.

I want one decision that all three places follow. A small enum, ReturnOutcome, names the three possible results: AmountOwed, RefundDue and NothingDue. DetermineOutcome turns the two amounts into one of those values, and ShowReturnOutcome writes every outcome label from it. After that, a disagreement between the labels can only come from a wrong text inside one case, which is easy to spot, and no longer from two conditions drifting apart.

The smaller alternative is to add a final else to the second chain and a third branch to the first. That would repair today's inputs, but it keeps the same decision written twice, and the next change to either chain could split them again. I prefer to remove the duplication, since it is what allowed the gap in the first place.

The order of the tests matters. DetermineOutcome checks for an amount due above zero first, then a refund above zero, and everything else is NothingDue. If both amounts were positive, both present chains report tax owed, and the new order keeps that answer. A negative amount due with a positive refund, for example -125 and 125, is reported as a refund today and stays a refund.

For a negative amount due with no refund I considered treating the absolute value as an overpayment. I decide against it, because the return has its own tn_inc250_refund column and the view should not invent a refund that the column does not state. Whether CalculateSTTNReturn can actually produce that pair still has to be checked. The display should be sensible either way, and saying that nothing is owed or refunded claims no more than the two values support.

The second weakness is formatting. The five amounts above the result go through BraneNo.SummaryFieldFmtAmount and get a "$ " prefix, while the owed or refunded amount is a bare "$" followed by the double's own text. A refund of 125 therefore shows as "$125" today, under rows that start with "$ ". I put the prefix and the call to SummaryFieldFmtAmount into FormatSummaryAmount and use it for all the labels, so the refund becomes "$ " followed by whatever that function returns for 125.

That choice does change visible output for owed and refunded amounts, beyond the extra space. SummaryFieldFmtAmount probably applies grouping or rounding, and its exact rule should be checked once against a fractional amount. Whatever it does, it already applies to the income, exemption, tax and payment rows, so using it for the result makes the column consistent. The five existing rows keep exactly the same expression, only reached through the helper.

For NothingDue I need a caption, because neither "Refund" nor "Amount You Owe" is true. "No Tax Due or Refund" is short and should fit the 180-pixel caption label, and the lower box uses the same words with a colon, like its other captions. Both value labels show a formatted zero. The status sentence for this case is the one that the file already has, so only the captions around it are new.

The designer texts should change as well. At run time ShowReturnOutcome sets all of these labels, so the defaults no longer reach the user. Still, a default that says "That means you OWE TAX" turned a missed branch into a false statement. I make the defaults the wording for NothingDue, so the initial state of the control is consistent with its initial zero amounts. The comments about the designer text showing through have to go, because they would no longer be true.

The case where the query returns no row follows from the same path. The amounts stay at 0.00, so the outcome is NothingDue and every value is a formatted zero, as the field comment already promises for the amounts. I leave the calculation, the update of ind_label_state and the query untouched. The result is still shown before the Close handler is attached, so the order in the constructor does not change either.

Tests should pin down DetermineOutcome with pairs of amount due and refund: 300 and 0 gives AmountOwed, 0 and 125 gives RefundDue, 0 and 0 gives NothingDue, and -40 and 0 gives NothingDue. A pair with both amounts positive should give AmountOwed. I make the method internal and static because the constructor loads files and runs the calculation, which is a lot to set up for a simple decision. A check by eye in each of the three outcomes should then confirm that the caption, status sentence and lower box agree and that the longer captions are not clipped.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that shows the state tax summary for state 'TN'. Its constructor
  * loads file content into memory, runs the return calculation, and stores the content back. It
  * then flags the state as incomplete, reads a single row of totals and fills the value labels.
- * Next it picks an owe or refund caption and a status sentence from the amount due and the refund.
+ * Next it decides one outcome (tax owed, refund due or neither) from the amount due and the refund.
+ * The summary row, the status sentence and the lower box are all filled from that one outcome.
  * The Close button disposes the hosting parent and then this control.
  */
 #pragma warning disable 0108
@@ -24,6 +25,26 @@
     /// </summary>
     public class OLTSTTNTaxSummaryView : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The result of the return as this view reports it. Every label that states the result is
+        /// filled from one of these values, so the labels cannot contradict each other.
+        /// </summary>
+        internal enum ReturnOutcome
+        {
+            /// <summary>
+            /// Neither the amount due nor the refund is above zero.
+            /// </summary>
+            NothingDue,
+            /// <summary>
+            /// The amount due is above zero.
+            /// </summary>
+            AmountOwed,
+            /// <summary>
+            /// Nothing is owed and the refund is above zero.
+            /// </summary>
+            RefundDue
+        }
+
         private System.Windows.Forms.Label lblHR1;
         private System.Windows.Forms.Label lblTnTaxSummary;
         private Infragistics.Win.Misc.UltraGroupBox gbxTNTaxSummary;
@@ -48,7 +69,7 @@
         DataTable dtResData;
         /// <summary>
         /// All amounts start at 0.00, so when the query returns no row every value label shows a
-        /// formatted zero rather than failing.
+        /// formatted zero rather than failing. The outcome is then ReturnOutcome.NothingDue.
         /// </summary>
         double dblTnInc250GrsTaxinc = 0.00, dblTnInc250SubExemp = 0.00, dblTnInc250ElrevanSubtax = 0.00, dblTnInc250Inctax = 0.00, dblTnInc250AmtpaidPrereqext = 0.00, dblTnInc250TotAmtdue = 0.00, dblTnInc250Refund = 0.00;
         /// <summary>
@@ -92,54 +113,92 @@
                 dblTnInc250TotAmtdue = BraneNo.FormatAmount(dtResData.Rows[0]["tn_inc250_tot_amtdue"].ToString());
                 dblTnInc250Refund = BraneNo.FormatAmount(dtResData.Rows[0]["tn_inc250_refund"].ToString());
             }
-            lblValTaxableInc.Text = "$ " + BraneNo.SummaryFieldFmtAmount(dblTnInc250GrsTaxinc.ToString());
-            lblValExemptions.Text = "$ " + BraneNo.SummaryFieldFmtAmount(dblTnInc250SubExemp.ToString());
-            lblValTaxInc.Text = "$ " + BraneNo.SummaryFieldFmtAmount(dblTnInc250ElrevanSubtax.ToString());
-            lblValIncTax.Text = "$ " + BraneNo.SummaryFieldFmtAmount(dblTnInc250Inctax.ToString());
-            lblValTotPayment.Text = "$ " + BraneNo.SummaryFieldFmtAmount(dblTnInc250AmtpaidPrereqext.ToString());
+            lblValTaxableInc.Text = FormatSummaryAmount(dblTnInc250GrsTaxinc);
+            lblValExemptions.Text = FormatSummaryAmount(dblTnInc250SubExemp);
+            lblValTaxInc.Text = FormatSummaryAmount(dblTnInc250ElrevanSubtax);
+            lblValIncTax.Text = FormatSummaryAmount(dblTnInc250Inctax);
+            lblValTotPayment.Text = FormatSummaryAmount(dblTnInc250AmtpaidPrereqext);
             gbxTNTaxSummary.Visible = true;
-            // A zero or negative amount due selects the refund caption, so due 0 and refund 125
-            // shows "Refund" and "$125". Both branches use the plain double text, not the summary
-            // formatting applied above.
-            if (dblTnInc250TotAmtdue <= 0)
-            {
-                lblValElrevanOweRefund.Visible = true;
-                lblValElrevanOweRefund.ForeColor = Color.Black;
-                lblValElrevanOweRefund.Text = "$" + dblTnInc250Refund.ToString();
-                lblElrevanOweRefund.Visible = true;
-                lblElrevanOweRefund.Text = "Refund";
-            }
-            else
-            {
-                lblValElrevanOweRefund.Visible = true;
-                lblValElrevanOweRefund.ForeColor = Color.Black;
-                lblValElrevanOweRefund.Text = "$" + dblTnInc250TotAmtdue.ToString();
-                lblElrevanOweRefund.Visible = true;
-                lblElrevanOweRefund.Text = "Amount You Owe";
-            }
-            // Each case is checked in turn. If the amount due is negative and the refund is 0, no
-            // case matches. The status label and the lower box then keep their designer text
-            // ("That means you OWE TAX", "Amount Overpaid", "$ 0"). In the neither case the lower
-            // box also keeps its designer text.
-            if (dblTnInc250TotAmtdue == 0 && dblTnInc250Refund == 0)
-            {
-                lblRetStatusInfo.Text = "That means you neither OWE TAX nor DUE A REFUND";
-            }
-            else if (dblTnInc250TotAmtdue > 0)
-            {
-                lblRetStatusInfo.Text = "That means you OWE TAX";
-                lblElrevanOverpaidOwe.Text = "Amount You Owe:";
-                lblValOverpaidowe.Text ="$" + dblTnInc250TotAmtdue.ToString();
-            }
-            else if (dblTnInc250Refund > 0)
-            {
-                lblRetStatusInfo.Text = "That means you are DUE A REFUND";
-                lblElrevanOverpaidOwe.Text = "Amount Overpaid:";
-                lblValOverpaidowe.Text = "$" +dblTnInc250Refund.ToString();
-            }
+            // The outcome is decided once; the summary row, the status sentence and the lower box
+            // all follow it.
+            ShowReturnOutcome(DetermineOutcome(dblTnInc250TotAmtdue, dblTnInc250Refund));
 
             // The handler is attached only after every label has been filled.
             cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+        }
+
+        /// <summary>
+        /// Decides the outcome from the amount due and the refund. An amount due above zero takes
+        /// precedence over a refund. A negative amount due is not read as a refund by itself; only
+        /// the refund amount can make the outcome RefundDue.
+        /// </summary>
+        internal static ReturnOutcome DetermineOutcome(double dblAmountDue, double dblRefund)
+        {
+            if (dblAmountDue > 0)
+            {
+                return ReturnOutcome.AmountOwed;
+            }
+            if (dblRefund > 0)
+            {
+                return ReturnOutcome.RefundDue;
+            }
+            return ReturnOutcome.NothingDue;
+        }
+
+        /// <summary>
+        /// Fills the owe/refund row, the status sentence and the lower box for the given outcome.
+        /// Every case sets all texts, so no label keeps its designer text.
+        /// </summary>
+        private void ShowReturnOutcome(ReturnOutcome outcome)
+        {
+            string strRowCaption;
+            string strBoxCaption;
+            string strStatus;
+            double dblAmount;
+
+            switch (outcome)
+            {
+                case ReturnOutcome.AmountOwed:
+                    strRowCaption = "Amount You Owe";
+                    strBoxCaption = "Amount You Owe:";
+                    strStatus = "That means you OWE TAX";
+                    dblAmount = dblTnInc250TotAmtdue;
+                    break;
+                case ReturnOutcome.RefundDue:
+                    strRowCaption = "Refund";
+                    strBoxCaption = "Amount Overpaid:";
+                    strStatus = "That means you are DUE A REFUND";
+                    dblAmount = dblTnInc250Refund;
+                    break;
+                default:
+                    // A negative amount due without a refund also ends here and shows zero.
+                    strRowCaption = "No Tax Due or Refund";
+                    strBoxCaption = "No Tax Due or Refund:";
+                    strStatus = "That means you neither OWE TAX nor DUE A REFUND";
+                    dblAmount = 0.00;
+                    break;
+            }
+
+            string strAmount = FormatSummaryAmount(dblAmount);
+
+            lblElrevanOweRefund.Visible = true;
+            lblElrevanOweRefund.Text = strRowCaption;
+            lblValElrevanOweRefund.Visible = true;
+            lblValElrevanOweRefund.ForeColor = Color.Black;
+            lblValElrevanOweRefund.Text = strAmount;
+
+            lblRetStatusInfo.Text = strStatus;
+
+            lblElrevanOverpaidOwe.Text = strBoxCaption;
+            lblValOverpaidowe.Text = strAmount;
+        }
+
+        /// <summary>
+        /// Returns the text of an amount as every value label of this view shows it.
+        /// </summary>
+        private static string FormatSummaryAmount(double dblAmount)
+        {
+            return "$ " + BraneNo.SummaryFieldFmtAmount(dblAmount.ToString());
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -185,7 +244,8 @@
         /// label pairs. From top to bottom these are gross taxable income, exemptions, taxable
         /// income, income tax, total payments and owe/refund, followed by a red status line. It
         /// also adds a lower owe/overpaid box and the Close button, and every value label starts as
-        /// "$ 0".
+        /// "$ 0". The captions and the status line that state the result start with the wording for
+        /// a return with neither tax due nor a refund, which agrees with those zero amounts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -274,7 +334,7 @@
             this.lblElrevanOweRefund.Name = "lblElrevanOweRefund";
             this.lblElrevanOweRefund.Size = new System.Drawing.Size(180, 14);
             this.lblElrevanOweRefund.TabIndex = 380;
-            this.lblElrevanOweRefund.Text = "Amount You Owe";
+            this.lblElrevanOweRefund.Text = "No Tax Due or Refund";
             this.lblElrevanOweRefund.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblValTotPayment
@@ -319,7 +379,7 @@
             this.lblRetStatusInfo.Name = "lblRetStatusInfo";
             this.lblRetStatusInfo.Size = new System.Drawing.Size(301, 37);
             this.lblRetStatusInfo.TabIndex = 377;
-            this.lblRetStatusInfo.Text = "That means you OWE TAX";
+            this.lblRetStatusInfo.Text = "That means you neither OWE TAX nor DUE A REFUND";
             this.lblRetStatusInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblValIncTax
@@ -427,7 +487,7 @@
             this.lblElrevanOverpaidOwe.Name = "lblElrevanOverpaidOwe";
             this.lblElrevanOverpaidOwe.Size = new System.Drawing.Size(362, 16);
             this.lblElrevanOverpaidOwe.TabIndex = 625;
-            this.lblElrevanOverpaidOwe.Text = "Amount Overpaid";
+            this.lblElrevanOverpaidOwe.Text = "No Tax Due or Refund:";
             this.lblElrevanOverpaidOwe.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cmdClose
